Selecting another selector in the advanced view refreshes every open property grid, and that refresh does far more work than it needs. For each grid, every known property name is searched for in the grid's whole contents, and the selected selector is resolved again for each medium. A full recompute can also fill the same grids twice, and building the media list rechecks media texts it has already handled. Make these paths cheap, so that cost no longer grows with the square of the property count. Grids, values and media list must end up as they do today. During a recompute, grid values may arrive only at the end.

The work that matters here is RefreshPropertySets. It runs whenever the open grids have to follow the document, and its cost is paid once per selected medium. Anything wasteful in the loop over _selectedMediums is therefore multiplied by the number of grids the user has open, and I expect it to be felt most when clicking quickly from one selector to the next.

The worst part is the search for missing properties. For each key of AllProperties, the present code walks the set with Any until it meets a property of that name. In the normal case the set is already complete, so the search finds nothing to add and still pays full price. With 300 known names and a set holding exactly those 300, finding each one takes 1 to 300 comparisons, which adds up to 45,150 for one medium and 90,300 for two. All of that only confirms that there is nothing to do.

Reading the set's names once into a HashSet of strings turns this into 300 reads and 300 lookups per medium. The default string comparer is ordinal, as the == in the present lambda is, so the same names count as missing. I keep the ToList before AddProperty is called, so the list of missing names is still fixed before the set begins to grow, and the names are added in the order the keys give them. A set that lacks one name still gets exactly that one.

I could keep the names between refreshes and save even the 300 reads, but then the view model would have to know about every other way a set can gain a property. The set is a class of its own and other code probably fills it as well, so a remembered list could go stale without anyone noticing. Rebuilding the names on each refresh costs little and cannot be wrong. I put it in a small helper of its own, so that the loop stays readable.

The second waste is in how the rule is found. GetRuleset reads SelectedSelectorItem and builds a one-element list on every call, and the loop calls it once per medium although the selector is the same for all of them. I resolve the selector once before the loop and hand the same list to each lookup. GetRuleset has to stay public with its present meaning, because the pane manager calls it with a single medium, so it becomes a thin wrapper over the same two steps. With no selector selected, both routes still give null. Sharing the list assumes that FindRule only reads it, which is what a lookup should do but is still worth checking.

The third is RecomputeAll. It calls LoadMedia(true), then SetActiveProperties, then RefreshPropertySets. If the medium that was selected is no longer in the stylesheet, LoadMedia probably selects another, and that selection probably refreshes the grids on its own. Those values are assigned before the active properties have been worked out again, and the final refresh assigns them anew, so the first assignment is wasted.

I considered ignoring the inner refresh altogether, but then anything notified during the recompute could find the selected medium changed and no set for it. Instead, a flag holds back only the values: sets are still dropped, created and given their properties at once, and AssignProperties waits for the closing refresh. Something that reads a value in the middle of a recompute can see an old or still unassigned one, and that is the one difference a caller could notice. The flag is cleared in a finally block, so an exception from LoadMedia or SetActiveProperties cannot leave the grids permanently without updates. The summary of RefreshPropertySets has to mention the hold, since it currently promises values unconditionally.

LoadMedia has a smaller version of the same repetition. Each medium from CollectMedia is compared with the items already in the list, even when exactly the same text came by a moment earlier. For the texts print, print, screen, print, with the default item already there, the present check makes 1, 2, 2 and 2 comparisons, seven in all. Remembering the texts seen leaves 1 for the first print and 2 for screen, three in all, and the list is the same.

I do not replace the KeyEquals comparison there with a set of NameKey values. The two probably agree, but that rests on how CssMedium defines them. Skipping only texts that are literally identical needs no such assumption, because a repeated text was either added or matched the first time, and spellings that differ still go through KeyEquals.

Tests should pin the results rather than the speed. With two media selected, changing the selector should leave each set with every known name once and the values of its own medium, and a set with ValuesFrozen should keep its values. A recompute after the selected medium has disappeared should assign each remaining unfrozen set once, after the filter is updated. An exception during a recompute should not stop a later refresh from assigning values. For the media list, repeated and differently spelled texts should give the same items in the same order as now.

@@ -26,6 +26,7 @@
 		private bool _hideInheritedProperties;
 		private bool _hideExtraProperties;
 		private StringList _selectedMediums = new StringList(string.Empty);
+		private bool _holdPropertyValues;
 
 		public CssEditorViewModel(CssEditor editor, bool showAdvanced)
 		{
@@ -144,9 +145,11 @@
 			string selected = SelectedMedium;
 			MediaItems.Clear();
 			MediaItems.Add(new SelectableMenuItem(S.Get(44, "Default Medium"), string.Empty));
+			// A media text that repeats is compared with the items only the first time.
+			HashSet<string> seen = new HashSet<string>();
 			foreach (CssMedia media in Stylesheet.CollectMedia())
 			{
-				if (!MediaItems.Any(x => CssMedium.KeyEquals(x.Value, media.MediaString)))
+				if (seen.Add(media.MediaString) && !MediaItems.Any(x => CssMedium.KeyEquals(x.Value, media.MediaString)))
 					MediaItems.Add(new SelectableMenuItem(media.MediaString, CssMedium.NameKey(media.MediaString)));
 			}
 			MediaItems.Add(new SelectableMenuItem("New Medium...", NewMediumValue));
@@ -230,15 +233,30 @@
 		/// <summary>The rule of the selected selector in the medium; null if the medium has none.</summary>
 		public CssRulesetItem GetRuleset(string medium)
 		{
+			return FindRuleset(GetSelectedSelectors(), medium);
+		}
+
+		/// <summary>The selected selector as the list a rule is looked up with; null if none is selected.</summary>
+		private List<CssSelectorItem> GetSelectedSelectors()
+		{
 			CssSelectorItem selector = SelectedSelectorItem;
-			return selector == null ? null : Stylesheet.FindRule(new List<CssSelectorItem> { selector }, medium);
-		}
-
-		/// <summary>Makes a set for each selected medium (dropping the others) and gives each the values of its medium.</summary>
+			return selector == null ? null : new List<CssSelectorItem> { selector };
+		}
+
+		private CssRulesetItem FindRuleset(List<CssSelectorItem> selectors, string medium)
+		{
+			return selectors == null ? null : Stylesheet.FindRule(selectors, medium);
+		}
+
+		/// <summary>
+		/// Makes a set for each selected medium (dropping the others) and gives each the values of its medium.
+		/// While RecomputeAll holds the values back, only the sets and their properties are brought up to date.
+		/// </summary>
 		public void RefreshPropertySets()
 		{
 			foreach (CssPropertySet set in PropertySets.Where(x => !_selectedMediums.Any(m => CssMedium.KeyEquals(m, x.Medium))).ToList())
 				PropertySets.Remove(set);
+			List<CssSelectorItem> selectors = GetSelectedSelectors();
 			foreach (string medium in _selectedMediums)
 			{
 				CssPropertySet set = PropertySets.FirstOrDefault(x => CssMedium.KeyEquals(x.Medium, medium));
@@ -247,11 +265,18 @@
 					set = new CssPropertySet(this) { Medium = CssMedium.NameKey(medium) };
 					PropertySets.Add(set);
 				}
-				foreach (string name in AllProperties.Keys.Where(x => !set.Any(p => p.Name == x)).ToList())
-					set.AddProperty(name);
-				if (!set.ValuesFrozen)
-					set.AssignProperties(medium, GetRuleset(medium));
-			}
+				AddMissingProperties(set);
+				if (!_holdPropertyValues && !set.ValuesFrozen)
+					set.AssignProperties(medium, FindRuleset(selectors, medium));
+			}
+		}
+
+		/// <summary>Adds the known properties the set does not have yet. The set's names are read once, not once per property.</summary>
+		private void AddMissingProperties(CssPropertySet set)
+		{
+			HashSet<string> names = new HashSet<string>(set.Select(x => x.Name));
+			foreach (string name in AllProperties.Keys.Where(x => !names.Contains(x)).ToList())
+				set.AddProperty(name);
 		}
 
 		public void InvokePropertyChangedOnPropertySets(string propertyName)
@@ -266,23 +291,32 @@
 			_editor.Document.Recompute();
 			ClearComputedStylesheets();
 			NeedsRecompute = false;
-			LoadMedia(true);
+			// LoadMedia may select another medium and refresh the sets; their values are assigned once, at the end.
+			_holdPropertyValues = true;
+			try
+			{
+				LoadMedia(true);
+				SetActiveProperties();
+			}
+			finally
+			{
+				_holdPropertyValues = false;
+			}
+			RefreshPropertySets();
+		}
+
+		/// <summary>Adds the properties the stylesheet sets that the schema does not know (custom properties).</summary>
+		public void CheckForAdditionalProperties()
+		{
+			foreach (CssDeclarationItem declaration in Stylesheet.AllRules.SelectMany(x => x.Declarations))
+			{
+				if (!AllProperties.ContainsKey(declaration.Name))
+					AllProperties[declaration.Name] = false;
+			}
 			SetActiveProperties();
 			RefreshPropertySets();
 		}
 
-		/// <summary>Adds the properties the stylesheet sets that the schema does not know (custom properties).</summary>
-		public void CheckForAdditionalProperties()
-		{
-			foreach (CssDeclarationItem declaration in Stylesheet.AllRules.SelectMany(x => x.Declarations))
-			{
-				if (!AllProperties.ContainsKey(declaration.Name))
-					AllProperties[declaration.Name] = false;
-			}
-			SetActiveProperties();
-			RefreshPropertySets();
-		}
-
 		public void ExpandAllPropertyNodes()
 		{
 			SetGroupsExpanded(true);
